The project tree always shows every project. In a context with many projects, finding one means expanding folders until it turns up. Let the page narrow the tree by a piece of a project's name, ignoring case. A match should keep its place in the hierarchy, so the folders above it stay, and everything under it stays too. A blank text shows the full tree exactly as today. A project that is created or moved while the tree is narrowed must not vanish from view: if the text would hide it, the text is cleared and a bound view is told.

The Projects getter makes one TreeItemCol per row of db.Projects, then walks db.Projects ordered by pName and places every node. Nothing in that loop can leave a project out, so the view gets the full hierarchy on every read. That is fine for a handful of projects and tiresome for a few hundred, because the name order only helps among siblings and says nothing about which folder holds the one I want.

The collection is the right home for narrowing. The tree is rebuilt here on each read, and a change already announces itself by raising PropertyChanged for "Projects", which makes a bound view read the getter again. A settable NameFilter property fits that pattern: assigning it raises "NameFilter" and then "Projects". The page already subscribes to PropertyChanged and hands ProjectsCol.Projects to its tree view, so it probably needs little more than a text box; how its handler treats the extra property name still has to be checked.

The alternative is to let the page prune the returned ObservableCollection. I reject that because the nodes are rebuilt on each read, so the pruning would have to be repeated after every move, addition and deletion. It would also leave this class unable to tell whether a project it has just created can be seen.

A plain Where on the name inside the loop is too crude. According to the comment there, a parent missing from the loaded projects turns a project into a root. Dropping a folder's node while keeping its child would either flatten the tree or hang the child on a folder that is never placed. So the set of shown projects has to be worked out first, with two rules: a match brings all its parents along, and a project with a match somewhere above it is shown as well. The second rule matters because somebody who searches for a folder wants to open it, and a folder that looks empty when it is not would be misleading.

Take four projects: Archive and Office at the root, Bridge North under Archive, and Plans under Bridge North. Today the getter returns two roots, Archive and Office, with the chain under Archive, and there is no way to ask for less. With NameFilter set to "bridge", Bridge North matches, its path adds Archive, and Plans is kept because Bridge North is on its own path. The result is one root, Archive, holding Bridge North, which holds Plans. Office is skipped. With the filter null, empty or only spaces, the helper returns null, the loop skips nothing, and the two roots come back as before.

The helper ShownProjectIds reads the projects once more, and only when there is a filter. I accept that extra read so the line that builds the nodes can stay as it is and the unfiltered path does the same work as now. For each project it collects the path of IDs upwards. The walk ends at a null parent, at a parent ID that is not among the projects, or at an ID already on the path. The last condition matters because changeParent assigns whatever parent it is given, so a loop of parents is conceivable, and a search must not hang on one.

The skip sits in the ordered loop, so the surviving siblings keep the order the query gives them. Every shown project that has a loaded parent also has that parent shown, since both rules include the whole chain up to the match and beyond it. No node therefore gets attached to something that was left out.

Moves and additions need care. CreateProject on the page is called with a default name along the lines of "New Project", and the page then refreshes using the new pID, presumably to select it. Under the filter "bridge", a new project at the root would not be in the tree at all, so the selection would have nothing to land on. A move has the same trouble: dragging Plans from Bridge North to the root removes the only reason it was shown, and it would seem to disappear just as the user lets go of it.

For both cases I clear the filter when the project would be hidden, and leave it alone otherwise. A new project created under Bridge North stays within the narrowed tree, so the user keeps the search. Always keeping the touched project as an exception to the filter would be an alternative, but it needs remembered state and a rule for when to forget it. Clearing is simple, and the text box shows it because "NameFilter" is raised. The field is emptied before that event, so a handler that reads the tree at once already gets the full one, and the existing "Projects" notification follows. In changeParent the check comes after pParentID is assigned and Dirty is set; it relies on the context returning the tracked entity with its pending parent, which the tree itself already depends on.

I store the text as it was given and trim it only for matching. If the setter trimmed it, a text box bound on every keystroke could lose the space the user has just typed between two words. The comparison uses CurrentCultureIgnoreCase, because these are names people type and read, and a project without a name simply never matches.

One limit remains. A folder that is shown only because of a match beneath it may have other children that the filter hides, and DeleteProject on such a folder acts on the real project and not on what the tree displays. Deletion itself stays untouched here. Whether the page should warn about hidden children is a question for its own confirmation step, if it has one.

A test should pin the four-project example, the same example with "BRIDGE" and with surrounding spaces, and the blank filter giving both roots. It should also check that moving Plans to the root clears the filter and raises "NameFilter" before "Projects", that creating a project under Bridge North keeps the filter, and that two projects naming each other as parent let the getter return.

@@ -3,7 +3,8 @@
  * moves, additions and deletions to that context. changeParent only edits the tracked entity and
  * sets Dirty, so nothing is written until the base class saves. Every change raises
  * PropertyChanged for "Projects", which makes a bound view read the getter again; the getter
- * builds a new tree from db.Projects on each read.
+ * builds a new tree from db.Projects on each read. NameFilter narrows that tree only; it never
+ * touches the context, and it is cleared when it would hide a project just created or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The project hierarchy of the PPProject page: the projects as a tree of TreeItemCols, moved, added and deleted
-    /// there; moves wait in the context until Save.
+    /// there; moves wait in the context until Save. NameFilter narrows the tree to the projects looked for.
     /// </summary>
     public class ProjectsCollection : Projects, INotifyPropertyChanged
     {
@@ -38,8 +39,27 @@
 
         public Dictionary<string, ImageTypes> TypesMapping { get; private set; }
 
+        private string nameFilter;
+
         /// <summary>
-        /// The root projects, each with the projects under it.
+        /// Text a project's name must contain, in any case, to be found; blank shows all projects. A found project is
+        /// shown with the projects above and under it.
+        /// </summary>
+        public string NameFilter
+        {
+            // Kept as typed, so that a bound text box does not lose a space at the end.
+            get { return nameFilter; }
+            set
+            {
+                if (nameFilter == value) return;
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                OnPropertyChanged("Projects");
+            }
+        }
+
+        /// <summary>
+        /// The root projects, each with the projects under it, as far as NameFilter shows them.
         /// </summary>
         public ObservableCollection<TreeItemCol> Projects
         {
@@ -50,8 +70,10 @@
                 // type.
                 var items = db.Projects.ToList().ToDictionary(p => p.pID, p => new TreeItemCol(p.pID, p.pName, p.pIsSystemFolder && p.pName == Project._Trash_Project_Name_ ? p.pName : p.pMimeType));
                 var roots = new ObservableCollection<TreeItemCol>();
+                var shown = ShownProjectIds();
                 foreach (var project in db.Projects.OrderBy(p => p.pName))
                 {
+                    if (shown != null && !shown.Contains(project.pID)) continue;
                     TreeItemCol parent;
                     // A parent ID missing from the loaded projects makes the project a root.
                     // Setting Parent appends the node to the parent's Children, and the name order
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Moves the project under parentId (Guid.Empty: to the root); saved with Save.
+        /// Moves the project under parentId (Guid.Empty: to the root); saved with Save. Clears a NameFilter that would
+        /// hide the project in its new place.
         /// </summary>
         public void changeParent(Guid id, Guid parentId)
         {
@@ -88,12 +111,14 @@
             // Guid.Empty stands for the root and is stored as a null parent.
             project.pParentID = parentId == Guid.Empty ? (Guid?)null : parentId;
             Dirty = true;
+            EnsureShown(id);
             OnPropertyChanged("Projects");
         }
 
         public Project CreateProject(string name, Guid parent)
         {
             var project = CreateProject(name, Connection.CurrentUser.uID, parent == Guid.Empty ? (Guid?)null : parent, null);
+            EnsureShown(project.pID);
             OnPropertyChanged("Projects");
             return project;
         }
@@ -104,6 +129,47 @@
             OnPropertyChanged("Projects");
         }
 
+        /// <summary>
+        /// The IDs of the projects NameFilter leaves in the tree; null when there is no filter.
+        /// </summary>
+        private HashSet<Guid> ShownProjectIds()
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter)) return null;
+            var text = nameFilter.Trim();
+            var projects = db.Projects.ToList().ToDictionary(p => p.pID);
+            var matches = new HashSet<Guid>(projects.Values
+                .Where(p => p.pName != null && p.pName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(p => p.pID));
+            var shown = new HashSet<Guid>();
+            foreach (var project in projects.Values)
+            {
+                // The project and its parents upwards; an ID met twice ends the walk, so that
+                // projects that are each other's parent cannot keep it going.
+                var path = new List<Guid>();
+                var current = project;
+                while (current != null && !path.Contains(current.pID))
+                {
+                    path.Add(current.pID);
+                    if (!current.pParentID.HasValue || !projects.TryGetValue(current.pParentID.Value, out current))
+                        current = null;
+                }
+                if (matches.Contains(project.pID))
+                    shown.UnionWith(path);
+                else if (path.Any(id => matches.Contains(id)))
+                    shown.Add(project.pID);
+            }
+            return shown;
+        }
+
+        // Clears the filter when it hides the project. The caller raises "Projects" afterwards.
+        private void EnsureShown(Guid id)
+        {
+            var shown = ShownProjectIds();
+            if (shown == null || shown.Contains(id)) return;
+            nameFilter = null;
+            OnPropertyChanged("NameFilter");
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
